The dialog helper in the form tests loses too much. It flattens every dialog into one list of strings, so a test cannot tell whether one box or three appeared. It only reads a dialog's top-level controls, so a message label inside a panel is missed. The assertions built on it are therefore weak: a duplicate import, the error handler and the unsaved-changes question are only checked for "some text somewhere". The tests should see each dialog separately, with its title and all its texts, and pin down how many dialogs each action opens. One further case needs covering: importing a duplicate together with a new logfile.

Today `CloseDialogsOf` starts a Windows Forms timer that ticks every 200 ms. On each tick it takes every modal form in `Application.OpenForms`, appends that form's `Text` and the `Text` of each direct child control to one shared `List<string>`, and closes the form. When the action returns, the caller gets that flat list. Every test that deals with dialogs asserts against it with `Assert.Contains` or `Assert.Empty`.

That shape causes three separate weaknesses.

First, the list has no boundaries between dialogs. If a duplicate import opens two information boxes instead of one, `Assert.Contains(Resources.TxtApplicationTitle, shown)` still passes. If the unsaved-changes question appears twice, nothing notices either. The number of dialogs is part of each of these behaviours, but the helper cannot report it.

Second, `form.Controls.Cast<Control>()` reads only the top level of the form. A message dialog that lays its text out in a panel or a table layout puts the label one level down. That label's text then never reaches the list. The exception test only passes as long as the error dialog keeps its message as a direct child. A harmless layout change would break it for the wrong reason.

Third, the helper does not remember which forms it has already handled. `Form.Close` on a modal form only ends its loop. The form is probably still listed in `Application.OpenForms` until that loop has unwound. A tick arriving in that window would record the same dialog again. With a flat list this merely duplicates strings. Once I start counting dialogs, it would turn a correct single box into two.

So I want the helper to return one entry per dialog. Each entry holds the title separately and lists every control text, collected recursively. I model this as a small private nested class `ShownDialog` with a `Title` and a `Texts` list. A separate iterator `TextsOf` walks `parent.Controls` and yields each control's text followed by its children's texts. Keeping the title apart from the texts lets tests assert that the application title is the caption, instead of hoping it appears somewhere among the label texts. A `HashSet<Form>` of closed forms, checked in the `Where` filter, makes each dialog appear exactly once.

I considered a lighter alternative: a `List<List<string>>` with the title as the first element of each inner list. Tests would then index `[0]` for the title and skip it for the texts, which reads badly and is easy to get wrong. I also considered only flattening recursively and keeping the single list. That fixes the nested label but leaves the counting problem, which is the larger gap. All the classes involved are private to this test class, so no other code depends on the old return type.

With the new return value I sharpen the existing call sites; none of them get looser. In the import test, re-importing `flug1` must give exactly one dialog whose title is `Resources.TxtApplicationTitle`. Before, the only requirement was that the title string occurred anywhere. I also add a step that imports `flug1` and `flug2` again together. Both names are already in the session, so I expect two dialogs, and the list must stay at two items. The existing decode-error check and its `Assert.Equal(2, list.Items.Count)` remain after that step, unchanged.

Take the duplicate re-import of `flug1` as an example. Under the present lines it yields something like the title followed by the texts of the box's direct children. The only check is that the title is somewhere in that list. Under the new lines it yields a list with one `ShownDialog`, whose `Title` equals the application title. `Assert.Single` fails if a second box opens.

In the unsaved-changes test, the question box after an import is likewise required to be the single dialog, with the application title as its caption. The later `Assert.Empty(CloseDialogsOf(mainForm.NewLogViewerSession))` keeps working as it is, since `Assert.Empty` accepts any collection.

For the exception handler, the test now takes `Assert.Single(shown).Texts` and looks for "Testfehler" there. That requires one error dialog and finds the message even when it sits inside a container.

Because the helper now does more work, I want a test of the helper itself, independent of the application's dialogs. It builds a plain `Form` titled "Dialogtitel" with a `Panel` that holds a `Label` reading "Innerer Text". It runs `dialog.ShowDialog()` through `CloseDialogsOf`. It then asserts a single entry with that title whose texts contain the nested label text. Under the old helper that label would have been missing, because only the panel's own empty text was read. The same test also pins down the no-dialog case: an empty action returns an empty list. The closing comment of the old helper promised that, and the unsaved-changes test already relied on it after saving.

The last gap is the mixed import. The existing comment says `ImportLogfiles` shows a box for a duplicate name and skips that file. Skipping should not abort the rest of the call. A new test imports `mixed1.P2L`, then calls `ImportLogfiles` with that file followed by a new `mixed2.P2L`. It expects exactly one dialog with the application title, and a list reading `mixed1.P2L`, `mixed2.P2L` in that order. If the method stopped at the first duplicate, the list would hold only `mixed1.P2L` and the test would fail. The logfile contents reuse the argument patterns the other tests already pass to `TestLogfiles.Write`, so nothing new is assumed about that helper. These tests draw no curves, so the shared `UniqueColorProvider` is not touched.

The file header describes `CloseDialogsOf` as returning "what they showed". I reword it to say it returns one entry per dialog with its title and every control text. The comments inside the helper also change: one explains the recursion and one explains why closed forms are remembered. The remark about an empty list when no dialog opens stays true, and it is now covered by a test.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window and its dialogs through their internal methods and through controls
  * looked up by designer name, then checks list items, pane curves and dialog texts. Modal dialogs
- * would block a test, so CloseDialogsOf closes them from a timer and returns what they showed.
+ * would block a test, so CloseDialogsOf closes them from a timer and returns one entry per dialog
+ * with its title and the texts of all its controls, nested ones included.
  * Parallel runs are off for the assembly, and tests that draw curves uncheck or clear them again,
  * because all share the UniqueColorProvider instance.
  */
@@ -37,11 +38,39 @@
         }
 
         /// <summary>
-        /// Runs the action, closes every modal dialog it opens and returns the texts they showed.
+        /// What one modal dialog showed before CloseDialogsOf closed it.
         /// </summary>
-        private static List<string> CloseDialogsOf(Action action)
-        {
-            List<string> texts = new List<string>();
+        private sealed class ShownDialog
+        {
+            public string Title { get; set; }
+            public List<string> Texts { get; set; }
+        }
+
+        private static IEnumerable<string> TextsOf(Control parent)
+        {
+            // Message labels often sit inside a panel or table layout, so the texts of nested
+            // controls are collected as well, each parent before its children.
+            foreach (Control control in parent.Controls)
+            {
+                yield return control.Text;
+                foreach (string text in TextsOf(control))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action, closes every modal dialog it opens and returns one entry per dialog,
+        /// in the order they were found.
+        /// </summary>
+        private static List<ShownDialog> CloseDialogsOf(Action action)
+        {
+            List<ShownDialog> dialogs = new List<ShownDialog>();
+            // A closed modal form is probably still listed in Application.OpenForms until its
+            // message loop has ended, so a later tick could see it again; remembering the closed
+            // forms records each dialog once.
+            HashSet<Form> closed = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop, which a modal dialog keeps
             // running, so ticks arrive while the action is still blocked; disposing the timer at
             // the end of the using block stops it.
@@ -52,10 +81,10 @@
                 {
                     // ToList copies the modal forms first, because closing one changes
                     // Application.OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !closed.Contains(form)).ToList())
                     {
-                        texts.Add(form.Text);
-                        texts.AddRange(form.Controls.Cast<Control>().Select(control => control.Text));
+                        closed.Add(form);
+                        dialogs.Add(new ShownDialog { Title = form.Text, Texts = TextsOf(form).ToList() });
                         form.Close();
                     }
                 };
@@ -64,7 +93,7 @@
                 // empty.
                 action();
             }
-            return texts;
+            return dialogs;
         }
 
         [Fact]
@@ -101,8 +130,12 @@
 
                 // The name is already in the session, so ImportLogfiles shows an information box
                 // with the application title and skips the file.
-                List<string> shown = CloseDialogsOf(() => mainForm.ImportLogfiles(new[] { flug1 }));
-                Assert.Contains(Resources.TxtApplicationTitle, shown);
+                List<ShownDialog> shown = CloseDialogsOf(() => mainForm.ImportLogfiles(new[] { flug1 }));
+                Assert.Equal(Resources.TxtApplicationTitle, Assert.Single(shown).Title);
+                // Both names are in the session now, so each gets its own box and neither is
+                // added a second time.
+                Assert.Equal(2, CloseDialogsOf(() => mainForm.ImportLogfiles(new[] { flug1, flug2 })).Count);
+                Assert.Equal(2, list.Items.Count);
                 // The decode error leaves ImportLogfiles as an ApplicationException and nothing is
                 // added, so the list keeps its two entries.
                 Assert.Throws<ApplicationException>(() => mainForm.ImportLogfiles(new[] { kaputt }));
@@ -157,6 +190,25 @@
         }
 
         [Fact]
+        public void ImportSkipsOnlyTheDuplicateAndAddsTheOtherLogfiles()
+        {
+            string alt = TestLogfiles.Write("mixed1.P2L", 1, 95000, 0, 3, 3);
+            string neu = TestLogfiles.Write("mixed2.P2L", 3, 96000, 1300, -5, 1, -5, 1);
+
+            using (MainForm mainForm = new MainForm())
+            {
+                CheckedListBox list = Find<CheckedListBox>(mainForm, "logfileCheckedListBox");
+                mainForm.ImportLogfiles(new[] { alt });
+
+                // The duplicate comes first in the call; its box must not stop the import of the
+                // new logfile behind it.
+                List<ShownDialog> shown = CloseDialogsOf(() => mainForm.ImportLogfiles(new[] { alt, neu }));
+                Assert.Equal(Resources.TxtApplicationTitle, Assert.Single(shown).Title);
+                Assert.Equal(new[] { "mixed1.P2L", "mixed2.P2L" }, list.Items.Cast<object>().Select(item => item.ToString()));
+            }
+        }
+
+        [Fact]
         public void LoggerSettingsShowHeightAndReceiverVoltageChecked()
         {
             using (LoggerEinstellungenForm form = new LoggerEinstellungenForm())
@@ -192,12 +244,31 @@
         [Fact]
         public void UnhandledExceptionIsShownInTheErrorDialog()
         {
-            // The timer closes the dialog the handler opens, and the exception message must be
-            // among the texts it showed.
-            List<string> shown = CloseDialogsOf(() =>
+            // The timer closes the dialog the handler opens; exactly one opens, and the exception
+            // message must be among its texts, nested or not.
+            List<ShownDialog> shown = CloseDialogsOf(() =>
                 new TopLevelExceptionHandler().OnThreadException(this, new ThreadExceptionEventArgs(new InvalidOperationException("Testfehler"))));
 
-            Assert.Contains("Testfehler", shown);
+            Assert.Contains("Testfehler", Assert.Single(shown).Texts);
+        }
+
+        [Fact]
+        public void CloseDialogsOfReportsEachDialogOnceWithItsNestedTexts()
+        {
+            using (Form dialog = new Form { Text = "Dialogtitel" })
+            {
+                Panel panel = new Panel();
+                panel.Controls.Add(new Label { Text = "Innerer Text" });
+                dialog.Controls.Add(panel);
+
+                List<ShownDialog> shown = CloseDialogsOf(() => dialog.ShowDialog());
+
+                ShownDialog only = Assert.Single(shown);
+                Assert.Equal("Dialogtitel", only.Title);
+                Assert.Contains("Innerer Text", only.Texts);
+            }
+            // Without a dialog the action simply runs and nothing is reported.
+            Assert.Empty(CloseDialogsOf(() => { }));
         }
 
         [Fact]
@@ -251,8 +322,8 @@
 
                 // The import left unsaved changes, so the question box appears; closing it is not
                 // a Yes, so the session stays.
-                List<string> shown = CloseDialogsOf(mainForm.NewLogViewerSession);
-                Assert.Contains(Resources.TxtApplicationTitle, shown);
+                List<ShownDialog> shown = CloseDialogsOf(mainForm.NewLogViewerSession);
+                Assert.Equal(Resources.TxtApplicationTitle, Assert.Single(shown).Title);
                 // Reading fails with InvalidOperationException before the current session is
                 // replaced, so the single logfile remains.
                 Assert.Throws<InvalidOperationException>(() => mainForm.OpenLogViewerSession(kaputt));
